The level-object tests cover each script with only one happy path, and some of the most telling cases go untested. The placer is never shown to ignore colliders outside the ground layer. The turret is never kept behind a wall for long. Portals are only exercised in one direction. Only one of two acid pools ever swallows a bullet. The ritual is never shown to ignore anything but the player. The portal and placer setups are also copied inline, which makes new cases costly to write. The suite should pin down these behaviours without loosening any existing assertion.

The existing tests build a scene with `Level`, feed collisions and triggers through `SendMessage`, and advance time with `Frame`. Each level object gets exactly one test. Some of those tests check the interesting half of the behaviour only by accident, and others not at all.

Take the placer first. In `PlacerCoversTheGroundOnlyUnlessDropIsOff` the dropping placer sits at (0, 5, 0) and is scaled ten by ten with spacing 2.5. That gives the columns -2.5, 0 and 2.5. The ground is centred at x = 3 and four units wide, so it spans 1 to 5, and only the 2.5 column lands on it, at 0.5 + 0.2 = 0.7. The two columns that miss simply miss: they find nothing under them at all. So the test never shows what happens when a drop ray meets a collider that is not on layer 11. A placer that stopped on any collider would pass this test. I want a scene where a crate on the default layer sits under the other two columns. I centre it at x = -1.5, five units wide, so it spans -4 to 1, and put its top at 2.5. If the layer were ignored, the -2.5 and 0 columns would grow grass at 2.7 and the count would be 9. With the layer respected it stays 3, all at (2.5, 0.7, z), and the crate stays active.

In the same test I want a second placer over a wide ground. It sits at x = 40, over a twelve-unit ground, so all nine of its points land at y = 0.7. The total becomes 12 and the nine with x > 37 all sit at 0.7. That pins the grid and the clearance for a whole area, not only one column.

The setup of the two placers in the first test is a loop over four field assignments and a scale. I need the same configuration again, so I lift it into a static `Placer(x, z, grass, drop)` helper that keeps y at 5 and the same spacing, clearance and scale. The first test then creates its two placers with one line each, and its assertions stay untouched. Reading the grass positions off `ObjectPlacerScript.GrassManager` also repeats, so that becomes a small `Grass()` helper. The first test keeps every one of its checks.

The turret test removes the wall after one second. It then shows that the turret waits its 0.5 second timeout from the moment it sees the head. It never shows that a turret kept behind a wall holds fire for a long time, because the wall is only there for a single one-second frame. I add a test that keeps the wall in place and runs ten half-second frames, which must leave `Bullets()` empty. Then the player steps out to (20, 0, 10). The head is at (20, 1, 10), and the line from the turret at (0, 1, 0) crosses z = 5 at x = 10. That is outside the wall, which spans -5 to 5. After two 0.3 second frames there must be exactly one bullet, the same timing the existing test relies on. I leave speed alone here, because the new test does not set `speedMultiplier` and I do not want to lean on its default.

The existing turret test counts two bullets after `trigger()` on the waiting turret, but nothing says where the second one came from. The frame after the trigger only updates the two turrets, not the bullets, so the new bullet must still sit where it was spawned. I sharpen that point with an `Assert.Contains` that one of the bullets is at the waiting turret's position.

The portal test builds both portals inline, with a `foreach` linking them, setting sounds and scaling them to two. It only ever sends things from `a` to `b` first. The reverse direction is exercised only once, after `restartAfterFailure`. The player is never sent through `b`, and a fresh bullet never enters `b` first. I move the construction into a static `Portals(chew, tp)` helper that returns the two objects. The existing test then reads `a` and `b` from it and asks `Get<PortalScript>(b).heated` instead of the local `pb`. Those assertions stay as they are.

The new portal test mirrors the old one from the other side. A bullet spawned at the origin enters `b` and must land at `a`'s position. `b` plays the chew sound and bursts once, and `a` must not have burst. With audio muted as in the original, the player entering `b` must land at `a`. `b`'s clip becomes the teleport sound while its played list still holds only the chew. After a quarter second, both portals must have shrunk to 0.96, the same values the original asserts for the forward direction.

The acid test builds two pools, `acid` and `pool`. Only `acid` ever swallows a bullet; `pool` only ever receives the player. I add a test in which each pool receives a different bullet. Each bullet must be destroyed, each collider disabled, and each pool must play its sound once. That shows a pool's state belongs to it, not to the level. The three `new Collision { collider = ... }` expressions in the acid test are replaced by a `Hit(collider)` helper that builds the same object, so the new test reads the same way.

The ritual test pokes at the private `timeLeft` through `GetField` with a cast in two places. The new test needs it twice more, so I wrap it in an instance helper `TimeLeft(ritual)`. I keep it an instance method so it works whether or not `GetField` on the base is static. The existing test only ever puts the player's collider in the trigger, so it never shows that other colliders are ignored. The new test spawns a bullet and sends it in through `OnTriggerEnter`. It turns the camera to the same gaze direction and runs a two-second frame. Then `timeLeft` must equal whatever it was right after `Level`, the gun must not have burst, the hidden object stays inactive and the ritual plays nothing.

I compare against the value read after `Level` and not against a literal. The existing test only fixes the value after one gaze frame (27.9), not the starting value, and I do not want to guess it.

There are edge cases to keep in mind. Acid tests check destruction with `== null`, as the original does. I do not assert that `Bullets()` drops destroyed objects, since nothing here shows how `GameObject.live` treats them. The wall in the turret test is passed to `Level`, like the original's, so it gets its messages the same way. The crate in the placer test is passed to `Level` too, so that its `activeSelf` is still meaningful afterwards.

None of the existing assertions change meaning. The helpers produce the same objects the inline code produced, in the same order before `Level`. Each new case pins down one behaviour that the current suite could silently lose.

@@ -55,6 +55,54 @@
 		return GameObject.live.Where(g => g.name == "Bullet(Clone)").ToArray();
 	}
 
+	private static Vector3[] Grass()
+	{
+		return ObjectPlacerScript.GrassManager.transform.Cast<Transform>().Select(t => t.position).ToArray();
+	}
+
+	private static Collision Hit(Collider collider)
+	{
+		return new Collision { collider = collider };
+	}
+
+	private float TimeLeft(GameObject ritual)
+	{
+		return (float)GetField(Get<RitualScript>(ritual), "timeLeft");
+	}
+
+	/// <summary>
+	/// A placer five units up at (x, z), ten by ten, putting grass every 2.5 units, 0.2 above
+	/// what it drops onto.
+	/// </summary>
+	private static GameObject Placer(float x, float z, GameObject grass, bool drop)
+	{
+		GameObject go = At(x, 5, z, typeof(ObjectPlacerScript));
+		ObjectPlacerScript placer = Get<ObjectPlacerScript>(go);
+		placer.@object = grass;
+		placer.spacing = 2.5f;
+		placer.groundClearance = 0.2f;
+		placer.drop = drop;
+		go.transform.localScale = new Vector3(10, 1, 10);
+		return go;
+	}
+
+	/// <summary>
+	/// Two portals scaled to two, at z = 20 and z = 30, linked to each other.
+	/// </summary>
+	private static GameObject[] Portals(AudioClip chew, AudioClip tp)
+	{
+		GameObject a = At(0, 0, 20, typeof(PortalScript), typeof(AudioSource), typeof(ParticleEmitter), typeof(Collider)), b = At(0, 0, 30, typeof(PortalScript), typeof(AudioSource), typeof(ParticleEmitter), typeof(Collider));
+		PortalScript pa = Get<PortalScript>(a), pb = Get<PortalScript>(b);
+		foreach (PortalScript p in new[] { pa, pb })
+		{
+			p.linkPortal = p == pa ? pb : pa;
+			p.chewSounds = new[] { chew };
+			p.playerTPSound = tp;
+			p.transform.localScale = new Vector3(2, 2, 2);
+		}
+		return new[] { a, b };
+	}
+
 	[Fact]
 	public void PlacerCoversTheGroundOnlyUnlessDropIsOff()
 	{
@@ -62,25 +110,40 @@
 		GameObject ground = At(3, 0, 0, typeof(Collider));
 		ground.layer = 11;
 		ground.transform.localScale = new Vector3(4, 1, 20);
-		GameObject onGround = At(0, 5, 0, typeof(ObjectPlacerScript)), noDrop = At(20, 5, 0, typeof(ObjectPlacerScript));
-		foreach (GameObject go in new[] { onGround, noDrop })
-		{
-			ObjectPlacerScript placer = Get<ObjectPlacerScript>(go);
-			placer.@object = grass;
-			placer.spacing = 2.5f;
-			placer.groundClearance = 0.2f;
-			placer.drop = go == onGround;
-			go.transform.localScale = new Vector3(10, 1, 10);
-		}
+		GameObject onGround = Placer(0, 0, grass, true), noDrop = Placer(20, 0, grass, false);
 
 		Level(onGround, noDrop);
 
-		Vector3[] placed = ObjectPlacerScript.GrassManager.transform.Cast<Transform>().Select(t => t.position).ToArray();
+		Vector3[] placed = Grass();
 		Assert.Equal(12, placed.Length);
 		Assert.Equal(new[] { -2.5f, 0, 2.5f }, placed.Where(p => p.y < 1).Select(p => p.z));
 		Assert.All(placed.Where(p => p.y < 1), p => Assert.Equal(new Vector3(2.5f, 0.7f, p.z), p));
 		Assert.Equal(9, placed.Count(p => p.y == 5.2f && p.x > 17));
 		Assert.False(onGround.activeSelf || noDrop.activeSelf);
+	}
+
+	[Fact]
+	public void PlacerDropsOnlyOntoTheGroundLayer()
+	{
+		GameObject grass = Make("Grass");
+		GameObject ground = At(3, 0, 0, typeof(Collider)), field = At(40, 0, 0, typeof(Collider));
+		ground.layer = 11;
+		field.layer = 11;
+		ground.transform.localScale = new Vector3(4, 1, 20);
+		field.transform.localScale = new Vector3(12, 1, 12);
+		GameObject crate = At(-1.5f, 2, 0, typeof(Collider));
+		crate.transform.localScale = new Vector3(5, 1, 20);
+		GameObject overCrate = Placer(0, 0, grass, true), overField = Placer(40, 0, grass, true);
+
+		Level(overCrate, overField, crate);
+
+		Vector3[] placed = Grass();
+		Assert.Equal(12, placed.Length);
+		Assert.All(placed.Where(p => p.x < 37), p => Assert.Equal(new Vector3(2.5f, 0.7f, p.z), p));
+		Assert.Equal(9, placed.Count(p => p.x > 37));
+		Assert.All(placed.Where(p => p.x > 37), p => Assert.Equal(new Vector3(p.x, 0.7f, p.z), p));
+		Assert.True(crate.activeSelf);
+		Assert.False(overCrate.activeSelf || overField.activeSelf);
 	}
 
 	[Fact]
@@ -110,6 +173,7 @@
 		Get<OneShotScript>(waiting).trigger();
 		Frame(0.1f, turret, waiting);
 		Assert.Equal(2, Bullets().Length);
+		Assert.Contains(Bullets(), g => g.transform.position.Equals(waiting.transform.position));
 
 		// The head moves aside: the bullet turns toward it, and the turret does not fire again.
 		player.transform.position = new Vector3(6, 0, 0);
@@ -119,18 +183,32 @@
 	}
 
 	[Fact]
+	public void TurretHoldsFireWhileAWallHidesThePlayer()
+	{
+		GameObject turret = At(0, 1, 0, typeof(OneShotScript), typeof(Renderer));
+		GameObject wall = At(0, 1, 5, typeof(Collider));
+		wall.transform.localScale = new Vector3(10, 3, 1);
+		Get<OneShotScript>(turret).timeout = 0.5f;
+		Level(turret, wall);
+
+		for (int i = 0; i < 10; i++)
+			Frame(0.5f, turret);
+		Assert.Empty(Bullets());
+
+		// Stepping out from behind the wall is enough: the wall stays.
+		player.transform.position = new Vector3(20, 0, 10);
+		Frame(0.3f, turret);
+		Assert.Empty(Bullets());
+		Frame(0.3f, turret);
+		Assert.Single(Bullets());
+	}
+
+	[Fact]
 	public void PortalsSendBulletsAndThePlayerAcross()
 	{
-		GameObject a = At(0, 0, 20, typeof(PortalScript), typeof(AudioSource), typeof(ParticleEmitter), typeof(Collider)), b = At(0, 0, 30, typeof(PortalScript), typeof(AudioSource), typeof(ParticleEmitter), typeof(Collider));
-		PortalScript pa = Get<PortalScript>(a), pb = Get<PortalScript>(b);
 		AudioClip chew = new AudioClip(), tp = new AudioClip();
-		foreach (PortalScript p in new[] { pa, pb })
-		{
-			p.linkPortal = p == pa ? pb : pa;
-			p.chewSounds = new[] { chew };
-			p.playerTPSound = tp;
-			p.transform.localScale = new Vector3(2, 2, 2);
-		}
+		GameObject[] portals = Portals(chew, tp);
+		GameObject a = portals[0], b = portals[1];
 		Level(a, b);
 		Collider bullet = LevelManagerScript.spawnBullet(Vector3.zero, Quaternion.identity).collider;
 
@@ -143,7 +221,7 @@
 		b.SendMessage("OnTriggerEnter", bullet);
 		Assert.Equal(0, b.transform.particleEmitter.bursts);
 		b.SendMessage("OnTriggerStay", bullet);
-		Assert.Null(pb.heated);
+		Assert.Null(Get<PortalScript>(b).heated);
 
 		GameManagerScript.classAudio.mute = true;
 		a.SendMessage("OnTriggerEnter", player.transform.collider);
@@ -163,6 +241,31 @@
 	}
 
 	[Fact]
+	public void PortalsWorkTheOtherWayRoundToo()
+	{
+		AudioClip chew = new AudioClip(), tp = new AudioClip();
+		GameObject[] portals = Portals(chew, tp);
+		GameObject a = portals[0], b = portals[1];
+		Level(a, b);
+		Collider bullet = LevelManagerScript.spawnBullet(Vector3.zero, Quaternion.identity).collider;
+
+		b.SendMessage("OnTriggerEnter", bullet);
+		Assert.Equal(a.transform.position, bullet.transform.position);
+		Assert.Equal(new[] { chew }, b.transform.audio.played);
+		Assert.Equal(1, b.transform.particleEmitter.bursts);
+		Assert.Equal(0, a.transform.particleEmitter.bursts);
+
+		GameManagerScript.classAudio.mute = true;
+		b.SendMessage("OnTriggerEnter", player.transform.collider);
+		Assert.Equal(a.transform.position, player.transform.position);
+		Assert.Equal(tp, b.transform.audio.clip);
+		Assert.Single(b.transform.audio.played);
+		Frame(0.25f, a, b);
+		Assert.Equal(0.96f, a.transform.localScale.x, 3);
+		Assert.Equal(0.96f, b.transform.localScale.x, 3);
+	}
+
+	[Fact]
 	public void AcidSwallowsABulletOnceAndThePlayerRestartsTheLevel()
 	{
 		GameObject acid = At(0, 0, -20, typeof(RedAcidScript), typeof(Collider), typeof(AudioSource)), pool = At(20, 0, 0, typeof(RedAcidScript), typeof(Collider), typeof(AudioSource));
@@ -171,8 +274,8 @@
 		Bullet bullet = LevelManagerScript.spawnBullet(new Vector3(2, 0, -20), Quaternion.identity);
 		Bullet second = LevelManagerScript.spawnBullet(new Vector3(2, 0, -20), Quaternion.identity);
 
-		acid.SendMessage("OnCollisionEnter", new Collision { collider = bullet.collider });
-		acid.SendMessage("OnCollisionEnter", new Collision { collider = second.collider });
+		acid.SendMessage("OnCollisionEnter", Hit(bullet.collider));
+		acid.SendMessage("OnCollisionEnter", Hit(second.collider));
 		Assert.True(bullet == null);
 		Assert.False(second == null);
 		Assert.False(acid.transform.collider.enabled);
@@ -182,11 +285,28 @@
 		Assert.Equal(new Vector3(1, 0, -20), acid.transform.position);
 
 		LevelManagerScript.gameState = (GameState)1;
-		pool.SendMessage("OnCollisionEnter", new Collision { collider = player.transform.collider });
+		pool.SendMessage("OnCollisionEnter", Hit(player.transform.collider));
 		Assert.Equal(GameState.gsPlaying, LevelManagerScript.gameState);
 		Assert.Equal(new Vector3(2, 2, 2), acid.transform.localScale);
 		Assert.Equal(new Vector3(0, 0, -20), acid.transform.position);
 		Assert.True(acid.transform.collider.enabled && pool.transform.collider.enabled);
+	}
+
+	[Fact]
+	public void EveryPoolSwallowsItsOwnBullet()
+	{
+		GameObject acid = At(0, 0, -20, typeof(RedAcidScript), typeof(Collider), typeof(AudioSource)), pool = At(20, 0, 0, typeof(RedAcidScript), typeof(Collider), typeof(AudioSource));
+		Level(acid, pool);
+		Bullet first = LevelManagerScript.spawnBullet(new Vector3(2, 0, -20), Quaternion.identity);
+		Bullet second = LevelManagerScript.spawnBullet(new Vector3(20, 0, 2), Quaternion.identity);
+
+		acid.SendMessage("OnCollisionEnter", Hit(first.collider));
+		pool.SendMessage("OnCollisionEnter", Hit(second.collider));
+		Assert.True(first == null);
+		Assert.True(second == null);
+		Assert.False(acid.transform.collider.enabled || pool.transform.collider.enabled);
+		Assert.Single(acid.transform.audio.played);
+		Assert.Single(pool.transform.audio.played);
 	}
 
 	[Fact]
@@ -201,14 +321,14 @@
 		ritual.SendMessage("OnTriggerEnter", player.transform.collider);
 		cam.transform.rotation = Quaternion.LookRotation(direction);
 		Frame(2, ritual);
-		Assert.Equal(27.9f, (float)GetField(Get<RitualScript>(ritual), "timeLeft"), 3);
+		Assert.Equal(27.9f, TimeLeft(ritual), 3);
 		Assert.Equal(1, gun.transform.particleEmitter.bursts);
 		cam.transform.rotation = Quaternion.LookRotation(Vector3.right);
 		Frame(2, ritual);
 		cam.transform.rotation = Quaternion.LookRotation(direction);
 		ritual.SendMessage("OnTriggerExit", player.transform.collider);
 		Frame(2, ritual);
-		Assert.Equal(27.9f, (float)GetField(Get<RitualScript>(ritual), "timeLeft"), 3);
+		Assert.Equal(27.9f, TimeLeft(ritual), 3);
 
 		ritual.SendMessage("OnTriggerEnter", player.transform.collider);
 		for (int i = 0; i < 14; i++)
@@ -226,4 +346,22 @@
 		Assert.True(GameManagerScript.getSecretUnlocked("RITUAL"));
 		Assert.True(File.Exists(SavePath()));
 	}
+
+	[Fact]
+	public void RitualCountsOnlyThePlayersGaze()
+	{
+		GameObject ritual = Make("Ritual", typeof(RitualScript), typeof(AudioSource), typeof(Collider)), hidden = Make("Hidden");
+		Get<RitualScript>(ritual).revalables = new[] { hidden };
+		Level(ritual);
+		float full = TimeLeft(ritual);
+		Collider bullet = LevelManagerScript.spawnBullet(Vector3.zero, Quaternion.identity).collider;
+
+		ritual.SendMessage("OnTriggerEnter", bullet);
+		cam.transform.rotation = Quaternion.LookRotation(new Vector3(0.3f, 0.2f, 0.9f).normalized);
+		Frame(2, ritual);
+		Assert.Equal(full, TimeLeft(ritual), 3);
+		Assert.Equal(0, gun.transform.particleEmitter.bursts);
+		Assert.False(hidden.activeSelf);
+		Assert.Empty(ritual.transform.audio.played);
+	}
 }
